In the baseball booth, the strip of ground where the fielders make outs is 60 units wide, but the wall of run triggers it leads to is 80 wide. A ball that comes down near either side, between 30 and 40 units out from the centre line and short of the wall, lands where no trigger covers it. It scores nothing and is not an out.

The ground should span the wall's full width and run right up to its face. The field should also be laid out so the wall bands stay stacked on each other and the extra-inning target stays on the triple band when a height or distance is tuned. Apart from the wider ground, every trigger keeps its current place and size.

Right now the field up from the plate is six hand-placed trigger boxes. The out ground is centred at z 20 with depth 36, so it runs from z 2 to z 38. Its width is 60, so it covers x from -30 to 30, and it lies from y -3 to 0. The run wall is four boxes centred at z 40 with depth 4, so they fill z 38 to 42. They are 80 wide and stacked at centres 4, 12, 20 and 40 with heights 8, 8, 8 and 32. That gives Single 0–8, Double 8–16, Triple 16–24 and HomeRun 24–56. The extra-inning target is a 6×6×3 box at (0, 20, 36), just in front of the wall face and centred on the triple band.

Take a ball that comes down at x 35, z 30. Under the present boxes it is outside the out ground, which stops at x 30, and short of the wall, which starts at z 38. No trigger in the booth covers that point. The same holds on the other side, from x -40 to -30. The wall is 80 wide and the ground 60, and neither follows the other. Nothing in the numbers ties the two together, so that mismatch was easy to make.

The bands have the same weakness. Each centre is worked out by hand from the band below. Making Single taller means moving the centres of Double, Triple and HomeRun. It also means moving the extra-inning target, whose height of 20 only happens to match the middle of Triple. One wrong figure leaves a gap or an overlap in the wall.

I could just change the 60 to 80 and leave the rest. That fixes the gap but keeps the trap. So I lay the field out from a few class-level constants instead:
- the field width
- where the ground starts
- the ground depth
- the wall's face
- the wall depth

The bands become two parallel arrays, one of hits and one of heights, read from the ground up. A small method builds the field. The ground goes from GroundStart to WallFace across FieldWidth. The bands are placed by a running bottom, so each one stands on the one below. The extra-inning target sits 2 in front of the face at the height of the Triple band's centre, picked up during the loop. I use parallel arrays rather than named tuples so the code stays in the plain C# the rest of the booth uses.

The values are chosen so every box other than the ground comes out where it is today:
- The ground's centre is (0, -1.5, 20) and its size is (80, 3, 36), differing only in width.
- Single is at y 8/2 = 4, Double at 8 + 4 = 12, Triple at 16 + 4 = 20, and HomeRun at 24 + 16 = 40 with height 32. All are at z 38 + 2 = 40 with size 80×height×4.
- The extra-inning target is at (0, 20, 36) with size (6, 6, 3).

So the ball at (35, 30) now falls into the out ground. A ball driven into the wall at height 10 still meets Double, as before.

The strike trigger behind the plate and both hit areas stay where they are in Build. Only the six field boxes move into the new method, and it is called at the same point. The boxes are still created in the order Out, Single, Double, Triple, HomeRun, ExtraInning, under the same names from hit.ToString(). Anything that finds them by name or relies on sibling order should see no difference. The public Build signature is unchanged, so the main scene's call with the parlour transform and the origin works as it does.

One edge case to check: if Triple were ever dropped from the band table, the extra-inning height would stay at its default. I set that default to 0, which puts the target on the ground. That is obviously wrong to anyone looking at the booth rather than quietly wrong. The class summary also gains a sentence saying the ground spans the wall's width up to its face, so the comment matches the layout.

A test should pin down three things:
- The Out trigger's bounds reach x ±40 and z 38, meeting the Single band with no gap.
- Each band's bottom equals the top of the one below.
- ExtraInning's centre height equals Triple's.

@@ -4,10 +4,23 @@
 /// The baseball booth. The plate is at the booth's origin with the batter on its right, the mound
 /// up the field (+z) pitching at it, the hit areas over the plate and the strike zone behind it.
 /// A hit ball flies up the field to a wall of run triggers banded by height, or falls short on
-/// the ground, where the fielders catch it.
+/// the ground, where the fielders catch it. The ground spans the wall's whole width up to its face,
+/// so nothing that comes down in front of the wall is lost.
 /// </summary>
 static class BaseballBooth
 {
+	// The field up from the plate: the ground starts past the hit areas and runs to the wall's face,
+	// and both reach across the same width so a ball cannot fall between them.
+	const float FieldWidth = 80;
+	const float GroundStart = 2;
+	const float GroundDepth = 3;
+	const float WallFace = 38;
+	const float WallDepth = 4;
+
+	// The wall's bands from the ground up, each standing on the one below.
+	static readonly BaseHit[] WallHits = { BaseHit.Single, BaseHit.Double, BaseHit.Triple, BaseHit.HomeRun };
+	static readonly float[] WallHeights = { 8, 8, 8, 32 };
+
 	public static ParlourGameBaseball Build(Transform parlour, Vector3 origin)
 	{
 		var game = Kit.Booth<ParlourGameBaseball, BaseballSoundList>("BaseballBooth", parlour, origin);
@@ -35,12 +48,7 @@
 		HitArea("HitArea", booth, 0, false);
 		HitArea("HitAreaFront", booth, 1, true);
 		Trigger<RunTrigger>(booth, BaseHit.Strike, new Vector3(0, 1, -1.75f), new Vector3(1.5f, 2, 1.5f));
-		Trigger<OutTrigger>(booth, BaseHit.Out, new Vector3(0, -1.5f, 20), new Vector3(60, 3, 36));
-		Trigger<RunTrigger>(booth, BaseHit.Single, new Vector3(0, 4, 40), new Vector3(80, 8, 4));
-		Trigger<RunTrigger>(booth, BaseHit.Double, new Vector3(0, 12, 40), new Vector3(80, 8, 4));
-		Trigger<RunTrigger>(booth, BaseHit.Triple, new Vector3(0, 20, 40), new Vector3(80, 8, 4));
-		Trigger<RunTrigger>(booth, BaseHit.HomeRun, new Vector3(0, 40, 40), new Vector3(80, 32, 4));
-		Trigger<RunTrigger>(booth, BaseHit.ExtraInning, new Vector3(0, 20, 36), new Vector3(6, 6, 3));
+		Field(booth);
 
 		game.RunsBarrel = Kit.Barrels("RunsBarrel", booth, new Vector3(0, 8, 30), 3, "Barrel");
 
@@ -64,6 +72,28 @@
 		area.CanBeHitDown = canBeHitDown;
 	}
 
+	static void Field(Transform booth)
+	{
+		// What falls short lands on the ground, where the fielders catch it.
+		Trigger<OutTrigger>(booth, BaseHit.Out, new Vector3(0, -GroundDepth / 2, (GroundStart + WallFace) / 2),
+			new Vector3(FieldWidth, GroundDepth, WallFace - GroundStart));
+
+		float bottom = 0;
+		float extraInningHeight = 0;
+		for (int i = 0; i < WallHits.Length; i++)
+		{
+			float height = WallHeights[i];
+			Trigger<RunTrigger>(booth, WallHits[i], new Vector3(0, bottom + height / 2, WallFace + WallDepth / 2),
+				new Vector3(FieldWidth, height, WallDepth));
+			if (WallHits[i] == BaseHit.Triple)
+				extraInningHeight = bottom + height / 2;
+			bottom += height;
+		}
+
+		// The extra inning target hangs just in front of the wall, centred on the triple band.
+		Trigger<RunTrigger>(booth, BaseHit.ExtraInning, new Vector3(0, extraInningHeight, WallFace - 2), new Vector3(6, 6, 3));
+	}
+
 	static void Trigger<T>(Transform booth, BaseHit hit, Vector3 position, Vector3 size) where T : RunTrigger
 	{
 		Kit.Box(hit.ToString(), booth, position, size, true).AddComponent<T>().Hit = hit;
